When a device streams on several network adapters, the one chosen for its connection info may have no IPv4 address, even though another streaming adapter has one. Prefer a streaming adapter that has an address, so clients get something they can connect to. Otherwise keep today's preference for direct over routed.

CreateConnectionInfo keeps the adapters that carry a daqStream service, orders them by RouterUUID and takes the first. A null or empty RouterUUID sorts first, so a direct adapter always beats a routed one. Nothing in that ordering looks at the address. A direct interface that has no IPv4 address, perhaps an unplugged port, therefore wins over an adapter that could actually be reached. The resulting connection info then probably carries an empty address.

Take adapter A with an empty IpAddress and a null RouterUUID, and adapter B with "192.168.1.20" and RouterUUID "r1", both streaming. Today the sort key is RouterUUID alone, so A is picked. With address presence as the leading key, A yields true and B yields false. False sorts before true, so B is picked. If A also has an address, both yield false, RouterUUID decides, and A is picked as it is now.

I want this as an ordering key and not as an extra condition in the Where. A filter would drop a device whose only streaming adapter lacks an address into the null branch and lose the rest of its connection details. As a sort key, the rule only matters when there is a real choice. If no candidate has an address, or all of them do, the leading key ties everywhere and the RouterUUID order stands. LINQ ordering is stable, so adapters equal on both keys stay in list order. Using string.IsNullOrEmpty treats a null address like an empty one.

The visible consequence is that a device may now be reported through a routed adapter where a direct one without an address was picked before. The scanner converts devices both in a Select and one at a time, and both paths get the new choice without any change in how they call Convert. The comments on the ordering and the summary need to state the new precedence, since the direct-first rule alone is no longer accurate. Tests should pin down the A and B case in both list orders, two addressed adapters where the direct one wins, and a lone streaming adapter without an address that is still selected.

@@ -2,7 +2,8 @@
  * Turns a device record from the scan layer into a GenericStreamingDevice and rejects devices that
  * advertise no "daqStream" service. Each scanned interface becomes a network adapter that carries
  * the services whose interface index points at it. Convert then picks one of these adapters to
- * fill the connection info. FindPortByProtocol reports -1 for a protocol the adapter lacks, so a
+ * fill the connection info, preferring a streaming adapter that has an IPv4 address.
+ * FindPortByProtocol reports -1 for a protocol the adapter lacks, so a
  * missing HTTP service shows up as HttpPort -1 instead of failing.
  */
 using System.Collections.Generic;
@@ -80,16 +81,20 @@
         }
 
         /// <summary>
-        /// The connection info of the first adapter with a data stream, a direct one before a routed one.
+        /// The connection info of the first adapter with a data stream. An adapter with an IPv4 address
+        /// comes before one without, then a direct one before a routed one.
         /// </summary>
         private StreamingConnectionInfo CreateConnectionInfo(List<GenericStreamingAdapter> adapters)
         {
             var connectionInfo = new StreamingConnectionInfo();
-            // OrderBy puts a null or empty RouterUUID first. For example, if adapter A is routed
-            // via "r1", adapter B has a null RouterUUID and both stream, B is picked and
-            // IsRoutedConnection is false.
+            // An adapter without an IPv4 address has an empty IpAddress. It sorts last (false comes
+            // before true) and is only picked if no streaming adapter has an address.
+            // ThenBy puts a null or empty RouterUUID first. For example, if adapter A is routed
+            // via "r1", adapter B has a null RouterUUID and both stream and have an address, B is
+            // picked and IsRoutedConnection is false. If B has no address, A is picked instead.
             var selectedAdapter = adapters.Where(a => a.Services.Exists(s => s.Protocol == STREAMING_PROTOCOL_NAME))
-                                          .OrderBy(a => a.RouterUUID)
+                                          .OrderBy(a => string.IsNullOrEmpty(a.IpAddress))
+                                          .ThenBy(a => a.RouterUUID)
                                           .FirstOrDefault();
             // Reached when no adapter carries the stream service, so the info keeps its defaults.
             if (selectedAdapter == null)
